When a test action uses credentials kept by the device object but no device has been chosen, the model's validation reports nothing, so an incomplete action looks fine. It should report the missing device, except where the caller has already fixed the device name.

The indexer behind IDataErrorInfo only looks at LoginUsername, as its own comment says. Asking it about DeviceName yields empty text whatever the model holds. That is a real gap, because the update executor resolves DeviceName when the scope is device specific, and an empty name there probably surfaces only when the test runs. The editor page is the better place to learn about it, and a bound view can already read messages through this indexer.

I add a DeviceName check beside the user name check, with the same shape: store the message in _stLastError and return it. It applies only when credentials are in use, the scope is "Device" and the name is null or empty. It also stays silent when _bDevicenameIsAlreadyDefined is set; the page passes that in when its first page defines the device, so the user has nothing to pick here. Reading IsSpecific would be the obvious way to test the scope, but it throws for an unset or unknown scope, and a validation query should not throw while a form is half filled. A static string.Equals that ignores case accepts the same spellings and treats null as no match.

Take UseCredentials true, scope "Device", an empty DeviceName and no preset device. Today the indexer returns empty text for "DeviceName"; afterwards it returns "Please select a device". With scope "Default" and the same empty name it returns empty text both before and after, which matters because the page clears DeviceName itself in one of its branches.

The user name check keeps its condition and message. Error can now also hold the device message, and it still keeps the last stored one after the value becomes valid, so the comments need to say so without tying it to the user name. Tests should pin down the reported case, a lower-case "device" scope, a null scope that neither throws nor reports, a preset device, and UseCredentials false.

@@ -3,7 +3,8 @@
  * credentials scope, a flag for whether credentials are used, and the device name. It raises
  * change notifications for a bound view. IsSpecific turns the scope text into the choice between
  * credentials kept by the device object and credentials kept in the test action. The
- * IDataErrorInfo members report a missing user name while credentials are in use.
+ * IDataErrorInfo members report a missing user name while credentials are in use, and a missing
+ * device name while the credentials in use are kept by the device object.
  */
 using System;
 using PELTELOR.ElreVia.TestManager.Execution;
@@ -130,7 +131,7 @@
 
         /// <summary>
         /// Returns the last message stored by the indexer. The indexer itself returns empty text
-        /// once the user name is valid.
+        /// once the value it is asked about is valid.
         /// </summary>
         public string Error
         {
@@ -138,14 +139,29 @@
         }
 
         /// <summary>
-        /// Only LoginUsername is checked. For example, with UseCredentials true and an empty or
-        /// null user name, it returns "Please enter a username"; with UseCredentials false, any
-        /// user name passes.
+        /// Only LoginUsername and DeviceName are checked. For example, with UseCredentials true and
+        /// an empty or null user name, it returns "Please enter a username"; with UseCredentials
+        /// false, any user name passes. An empty device name is reported only for the device scope
+        /// and only if the caller has not already fixed the device name.
         /// </summary>
         public string this[string columnName]
         {
             get 
             {
+                if (columnName == DEVICE_NAME)
+                {
+                    // IsSpecific is avoided here, because it throws for an unset or unknown scope.
+                    if (UseCredentials
+                        && !_bDevicenameIsAlreadyDefined
+                        && string.Equals(_stLoginCredentialsScope, CFG_LOGIN_CREDENTIALS_SCOPE_DEVICE,
+                            StringComparison.InvariantCultureIgnoreCase)
+                        && string.IsNullOrEmpty(_stDeviceName))
+                    {
+                        _stLastError = "Please select a device";
+                        return _stLastError;
+                    }
+                    return string.Empty;
+                }
                 if (columnName == CFG_LOGIN_USERNAME)
                 {
                     if (UseCredentials
